The methods that write the friend, friend-shop and instance messages are hard to read. Many of their conditions have a branch that does nothing, with the real work in the other branch or followed by a bare else. The repeated-field loops also go through a second variable for the same list, and their bodies are indented one level too deep. The rule for when a field is sent should be readable straight from its condition. This is a style cleanup of the writing side only: the encoded bytes, field order, method signatures and comments' meaning must stay exactly as they are.

The writers decide field by field whether something goes on the wire, and that decision is the most important thing a reader looks for in them. At present it is often phrased backwards. For friendlyCode the code asks whether the value is null, does nothing in that case, and puts the write in the else. The reader has to take in an empty block, invert the test, and only then learn that the field is sent when it is non-null.

The text fields with the stricter rule are worse. For s2c_msg, in both the list response and the refuse response, and for ItemCode, there are three branches: an empty one for null, a middle one guarded by a negated equality, and an empty else at the end. Only the middle branch does anything. The single condition that matters is spread across two tests with a do-nothing block on either side of it.

The integers in FriendShopCondition and FriendShopExchangeInfo already have their condition the right way round. A test such as type != 0 guards the write directly, but an empty else follows it. That else carries no comment and no effect, and it invites the question of whether something was meant to be there. Since skipping a zero is the intended behaviour, the plain if says it completely.

The repeated fields have two further awkward points. After the null check, each list is copied into a second local, for example infos into list or conditions into conditionList, and the loop runs over the copy. Both names refer to the same List object, so the second one adds nothing. The loop bodies also sit one tab deeper than their braces call for, which makes the nesting look greater than it is.

My approach is to state each condition positively and drop whatever is left empty. Null-only checks become != null, the zero checks lose their else, and the loops run directly over the local that has just been checked. The loop bodies move back one level. Every call to WriteFieldHeader, WriteString, StartSubItem and EndSubItem keeps its arguments and its order, so this is purely a matter of how the code reads.

For the two-part text rule I join the tests as msg != null && msg != "", and do the same for itemCode. A library helper for empty strings would be shorter, but keeping the same two comparisons side by side makes it obvious by inspection that the condition is the one used today. The && form also keeps the null test first, matching the order of the present branches.

I considered pulling the repeated shapes into shared helpers, say one for optional integers and one for optional text. That would shorten the exchange writer considerably, but it would hide the differences between fields. An empty friendlyCode is sent while s2c_msg has the stricter rule, and mapId and remainTimes are written with no condition at all. Those differences matter to whoever reads the other end of the protocol, so I prefer to leave each rule visible where its field is written.

Take a FriendShopCondition with type 0 and number 5. Under the present lines, type != 0 is false, control enters the empty else, and nothing is written for field 1. Then number != 0 is true, so a field 2 header and the value 5 go out, which is 0x10 0x05. With the else blocks gone, the first if simply falls through and the second writes the same two bytes.

Take next a list response whose s2c_msg is null, whose friendlyCode is "" and whose friendMessageInfos holds two players. Today the null message lands in the first empty branch, the loop emits two field 3 records, and friendlyCode reaches its else and is written with zero length. Under the new conditions msg != null is false, so the message is skipped. infos != null is true and the loop emits the same two records, and friendlyCode != null is true, so field 5 still goes out empty.

The loops deserve a moment's care because a local disappears from each. The list is read from the object once into infos, conditions, moneys or items, and that same reference is both tested and enumerated afterwards. There is no second read of the property, so nothing can change between the check and the loop. An empty list still produces no records, and a null list still skips the loop altogether.

FubenAwardRecord has its own small wrinkle: one token variable, declared before the player check, serves both nested writes. I leave that declaration where it is, because the comment above it explains the sharing and stays true. Only the two null checks change. A record with a null player and a non-null item still writes field 2 alone before the time, and the token is assigned only inside the branches that use it.

The comments around these conditions need to keep matching the code. The one saying that null and "" are skipped for the message, and the one contrasting friendlyCode with it, describe the rules and not the branch layout, so they remain accurate. The comment about handing the token back to EndSubItem moves with its loop body to the corrected indentation, with its wording untouched. I see no comment here that becomes false.

Nothing outside the method bodies should notice. WriteFubenInfo and WriteFriendShopExchangeInfo are called from other parts of this partial class, with an item and a ProtoWriter, and neither their names nor their parameters change. The null comparisons on the nested message types are probably plain reference comparisons, so turning == null with an else into != null carries no hidden meaning.

For testing, the useful thing to pin down is the bytes rather than the object after a round trip, because a skipped default and a written default can decode to the same value. Good cases are a condition with one zero and one non-zero integer, a response with a null message, a response with an empty friendlyCode, and an exchange entry with a null condition list beside two money entries. Each should encode identically before and after the cleanup. The solution already has round-trip tests over the model's types, and those should keep passing unchanged.

@@ -38,34 +38,24 @@
 		string msg = obj.s2c_msg;
 		// Both null and "" are skipped, so a reader never receives field 2 and keeps whatever
 		// s2c_msg its object already holds.
-		if (msg == null)
-		{
-		}
-		else if (!(msg == ""))
+		if (msg != null && msg != "")
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(msg, writer);
 		}
-		else
-		{
-		}
 		List<PlayerInfo> infos = obj.friendMessageInfos;
-		if (infos == null)
-		{
-		}
-		else
-		{
-			List<PlayerInfo> list = infos;
+		if (infos != null)
+		{
 			// Each entry becomes its own length-delimited field 3 record with tag 0x1A ((3 << 3) |
 			// 2), so three players produce three separate records rather than one packed block.
-			foreach (PlayerInfo info in list)
-			{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					// The token returned here must go back to EndSubItem, which completes the
-					// length prefix around everything WritePlayerInfo emits in between.
-					SubItemToken token = ProtoWriter.StartSubItem(info, writer);
-					WritePlayerInfo(info, writer);
-					ProtoWriter.EndSubItem(token, writer);
+			foreach (PlayerInfo info in infos)
+			{
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				// The token returned here must go back to EndSubItem, which completes the
+				// length prefix around everything WritePlayerInfo emits in between.
+				SubItemToken token = ProtoWriter.StartSubItem(info, writer);
+				WritePlayerInfo(info, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		int messageNumMax = obj.messageNumMax;
@@ -74,10 +64,7 @@
 		// Unlike s2c_msg, only null is skipped here, so an empty friendlyCode is still sent as
 		// field 5 with a zero length.
 		string friendlyCode = obj.friendlyCode;
-		if (friendlyCode == null)
-		{
-		}
-		else
+		if (friendlyCode != null)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
 			ProtoWriter.WriteString(friendlyCode, writer);
@@ -238,10 +225,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(FriendRefuceApplyRequest), obj.GetType());
 		}
 		string requestId = obj.c2s_requestId;
-		if (requestId == null)
-		{
-		}
-		else
+		if (requestId != null)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(requestId, writer);
@@ -306,16 +290,10 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(code, writer);
 		string msg = obj.s2c_msg;
-		if (msg == null)
-		{
-		}
-		else if (!(msg == ""))
+		if (msg != null && msg != "")
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(msg, writer);
-		}
-		else
-		{
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -395,17 +373,11 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(type, writer);
 		}
-		else
-		{
-		}
 		int number = obj.number;
 		if (number != 0)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(number, writer);
-		}
-		else
-		{
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -483,52 +455,35 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(itemId, writer);
 		}
-		else
-		{
-		}
 		// The same null-or-empty rule as s2c_msg applies, so an empty ItemCode is never sent.
 		string itemCode = obj.ItemCode;
-		if (itemCode == null)
-		{
-		}
-		else if (!(itemCode == ""))
+		if (itemCode != null && itemCode != "")
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(itemCode, writer);
 		}
-		else
-		{
-		}
 		List<FriendShopCondition> conditions = obj.condition;
-		if (conditions == null)
-		{
-		}
-		else
-		{
-			List<FriendShopCondition> conditionList = conditions;
-			foreach (FriendShopCondition condition in conditionList)
-			{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(condition, writer);
-					WriteFriendShopCondition(condition, writer);
-					ProtoWriter.EndSubItem(token, writer);
+		if (conditions != null)
+		{
+			foreach (FriendShopCondition condition in conditions)
+			{
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(condition, writer);
+				WriteFriendShopCondition(condition, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		// Each money requirement is written as a separate field 4 record with tag 0x22 ((4 << 3) |
 		// 2).
 		List<FriendShopMoneyInfo> moneys = obj.needMoney;
-		if (moneys == null)
-		{
-		}
-		else
-		{
-			List<FriendShopMoneyInfo> moneyList = moneys;
-			foreach (FriendShopMoneyInfo money in moneyList)
-			{
-					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(money, writer);
-					WriteFriendShopMoneyInfo(money, writer);
-					ProtoWriter.EndSubItem(token, writer);
+		if (moneys != null)
+		{
+			foreach (FriendShopMoneyInfo money in moneys)
+			{
+				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(money, writer);
+				WriteFriendShopMoneyInfo(money, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		// meetCondition, maxExchangeNum and state all follow the skip-when-zero rule, so a
@@ -539,26 +494,17 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(meetCondition, writer);
 		}
-		else
-		{
-		}
 		int maxExchangeNum = obj.maxExchangeNum;
 		if (maxExchangeNum != 0)
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(maxExchangeNum, writer);
 		}
-		else
-		{
-		}
 		int state = obj.state;
 		if (state != 0)
 		{
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(state, writer);
-		}
-		else
-		{
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -822,10 +768,7 @@
 		// One token variable serves both nested writes; each token is consumed by its EndSubItem
 		// before the next StartSubItem.
 		SubItemToken token;
-		if (player == null)
-		{
-		}
-		else
+		if (player != null)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			token = ProtoWriter.StartSubItem(player, writer);
@@ -833,10 +776,7 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		MiniItem item = obj.item;
-		if (item == null)
-		{
-		}
-		else
+		if (item != null)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			token = ProtoWriter.StartSubItem(item, writer);
@@ -957,18 +897,14 @@
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(remainTimes, writer);
 		List<MiniItem> items = obj.awardItems;
-		if (items == null)
-		{
-		}
-		else
-		{
-			List<MiniItem> list = items;
-			foreach (MiniItem item in list)
-			{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					WriteMiniItem(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
+		if (items != null)
+		{
+			foreach (MiniItem item in items)
+			{
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				WriteMiniItem(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
